The player can start and stop speech, but it cannot hold it. Stopping throws the clip away along with its finish callback, so a lesson that needs to interrupt the voice briefly has to start it again from the beginning. The finish callback is also timed purely by clip length, so it would fire too early if the sound were held. Please let callers pause and continue playback and ask whether it is paused. A pause made while audio is still loading should count too. The callback must wait for the paused time, and new audio or a stop should end any pause.

At present the only way to silence the voice through this component is StopMp3. It stops the source, sets its clip to null and stops every coroutine, so the position in the clip and the pending finish callback are both lost. That is right for leaving a screen, but wrong for a short interruption, where the user expects the sentence to carry on from where it broke off.

Unity's AudioSource already has Pause and UnPause, so holding the sound itself is easy. The harder part is the finish callback. AudioPlayFinished yields one WaitForSeconds for the whole clip length and then calls back. That wait has no idea whether the source is making any sound, so a pause on the source alone would leave the clock running.

Take a 3.5 second clip that is held 1 second in and stays held for 10 seconds. Under the present wait the callback fires about 3.5 seconds after Play, in the middle of the silence, with 2.5 seconds of speech still unheard. If the callback moves a lesson to its next step, the step changes while the voice is on hold. With the new wait the callback comes about 13.5 seconds after Play, once the remaining 2.5 seconds have been heard.

So the wait has to count only time that is not paused. I replace the single WaitForSeconds with a loop that yields a frame at a time and subtracts Time.deltaTime from the remaining time unless _isPaused is set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a change of Time.timeScale shifts the callback just as it does now. A clip that is never paused still reports its end about one clip length after Play, give or take a frame.

The loop tests its condition at the end rather than the start. For a clip of length zero, a test at the top would skip the yield and run the callback inside StartCoroutine, before _finishCoroutine had even been assigned. With the yield first, the callback always arrives on a later frame, which is also how a zero wait behaves today.

I considered polling the source instead, by watching isPlaying or comparing the playback time with the clip length. But isPlaying is false both for a paused source and for a finished one, and the platform may well pause audio by itself when the app loses focus. That would tie the callback to conditions it does not depend on today. Counting unpaused time keeps the existing contract and changes only the case that is new.

The next question is what pausing means while a file is still loading. loadPlayLocalAudio yields on the WWW request, and when that returns it sets the clip and calls Play without asking anything. A caller who pauses during that gap would hear the voice start anyway. I therefore let a pause stick through the load: after Play, the coroutine checks _isPaused and pauses the source straight away. Calling Play first matters, because UnPause only continues a source that has been started. Both calls happen in the same frame, so I expect nothing audible, though that deserves a listen on a device.

For that to work, PauseMp3 must know that a load is in flight even when the source is silent. I keep a small counter, _pendingLoads, raised before the yield and lowered right after it. A plain flag would not do, because playMp3 does not cancel an earlier load, so two can overlap and the first to finish would clear the flag for both. With the counter, PauseMp3 does nothing when there is neither sound nor a load, and IsPaused does not report true for an idle player.

Whoever asks for new audio surely wants to hear it, so a new request has to end an earlier pause. Merely clearing the flag would be a trap: the old clip would stay frozen on the source while its finish wait began counting again, and during a slow load the old callback could fire for speech nobody heard. Instead the paused clip is dropped completely, along with its load and its wait, before the new load starts.

I put that in one private method, CancelPending. If the player is paused, it stops the source, clears the clip and resets the flag; then it stops all coroutines and sets the counter to zero. The counter reset belongs beside StopAllCoroutines, since a stopped load never reaches the line that lowers it. playData and writeLocalMp3 call it where they now call StopAllCoroutines, and in the unpaused case the effect on sound and callbacks is the same as before.

playMp3 is different, because today it simply starts another load and leaves coroutines alone. I keep that for the unpaused case and call CancelPending only when _isPaused is set. Replacing any of these calls with StopMp3 would be shorter, but StopMp3 also silences a clip that is playing, whereas now that clip goes on sounding until the new one has loaded. I do not want to introduce a gap that callers have not asked for.

StopMp3 needs care too. Its first block runs only when isPlaying is true, and a paused source is not playing, so a stop during a pause would leave the held clip on the source. Because CancelPending handles the paused case and StopMp3 now ends by calling it, a stop clears the source in both states and a later resume finds nothing to continue.

Some edges remain that I accept. If a load fails while paused, IsPaused stays true until someone resumes, stops or plays, and resuming then merely clears the flag. If the object is deactivated in the middle of a load, the counter can stay raised, and the worst result is a pause with nothing behind it, which the next request clears. A pause may also move the callback by about a frame, because the wait counts in whole frames.

A play mode test should pin down the timing first: a short clip paused partway must not call back while held, and must do so once its remaining length has passed after resuming. It should also pause during a load and check that the source stays silent until resumed, then play new audio while paused and check that it sounds and that only its own callback arrives. Finally, stopping while paused should leave IsPaused false and the clip null. The comments that describe the wait as a fixed delay change along with the code, since they would otherwise be false for a paused clip.

@@ -3,8 +3,10 @@
  * wakes. Byte data is first written to a file: a temp file in persistent data, or an existing file
  * under streaming assets. The same coroutine then loads that file through WWW, sets it as the
  * source's clip and plays it. When a callback is given, a second coroutine waits for the clip's
- * length and then calls it, and _finishCoroutine tracks one such wait at a time. StopMp3 halts
- * playback and all coroutines, which also cancels any pending callback.
+ * length, not counting paused time, and then calls it, and _finishCoroutine tracks one such wait
+ * at a time. PauseMp3 holds the sound and that wait until ResumeMp3; a clip that finishes loading
+ * in the meantime is held at its start. StopMp3 halts playback and all coroutines, which also
+ * cancels any pending callback and ends a pause, and so does a request for new audio while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     private string audioPath;
     private AudioSource _audioSource;
     private Coroutine _finishCoroutine;
+    private bool _isPaused;
+    // Loads that have started but not returned yet; playMp3 can have several at once.
+    private int _pendingLoads;
+
+    /// <summary>
+    /// True from PauseMp3 until ResumeMp3, StopMp3 or a request for new audio.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
     void Awake()
     {
         // The source is created here, so the other methods that use _audioSource depend on Awake
@@ -36,13 +50,64 @@
         }
         // This runs even when nothing is playing, so pending loads and finish callbacks are
         // cancelled in every case.
+        CancelPending();
+    }
+
+    /// <summary>
+    /// Holds the current clip, or the one still loading, together with its finish callback.
+    /// Does nothing when there is no sound and no load.
+    /// </summary>
+    public void PauseMp3()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+        if (!_audioSource.isPlaying && _pendingLoads == 0)
+        {
+            return;
+        }
+        _isPaused = true;
+        _audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues from the position where PauseMp3 held the clip.
+    /// </summary>
+    public void ResumeMp3()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        _audioSource.UnPause();
+    }
+
+    // Cancels loads and finish callbacks. A clip that is playing keeps sounding, but a paused one
+    // is dropped, since nothing could resume it with its callback afterwards.
+    private void CancelPending()
+    {
+        if (_isPaused)
+        {
+            _audioSource.Stop();
+            _audioSource.clip = null;
+            _isPaused = false;
+        }
         StopAllCoroutines();
+        // A stopped load never reaches the line that lowers the count.
+        _pendingLoads = 0;
     }
 
     public delegate void OnMp3PlayDel(AudioClip clip);
 
     public void playMp3(string filePath, UnityAction callback = null)
     {
+        if (_isPaused)
+        {
+            // New audio replaces a paused clip, so it must not start out paused itself.
+            CancelPending();
+        }
         StartCoroutine(loadPlayLocalAudio(filePath, callback));
     }
 
@@ -61,7 +126,7 @@
         fs.Dispose();
         // Stopping coroutines before the load drops any earlier load or pending callback, so only
         // the newest data plays and reports its end.
-        StopAllCoroutines();
+        CancelPending();
         StartCoroutine(loadPlayLocalAudio(filePath, callback));
     }
 
@@ -102,17 +167,25 @@
     {
         // The file prefix is always added here, so callers must pass a local file path.
         WWW www = new WWW("file:///" + mp3Url);
+        _pendingLoads++;
         yield return www;
+        _pendingLoads--;
         if (www.error == null && www.isDone)
         {
             if (_audioSource != null)
             {
                 _audioSource.clip = www.GetAudioClip(false, false, AudioType.MPEG);
                 _audioSource.Play();
+                if (_isPaused)
+                {
+                    // Paused while loading: the source has to be started first, because UnPause
+                    // only continues a source that was playing.
+                    _audioSource.Pause();
+                }
                 if (callback != null)
                 {
-                    // The clip length is in seconds, as WaitForSeconds expects; for a 3.5 s clip
-                    // the callback fires about 3.5 s after Play.
+                    // The clip length is in seconds; for a 3.5 s clip the callback fires about
+                    // 3.5 s after Play, plus any time spent paused.
                     float waitTime = _audioSource.clip.length;
                     if (_finishCoroutine != null)
                     {
@@ -154,9 +227,19 @@
     IEnumerator AudioPlayFinished(float time, UnityAction callback)
     {
 
-        // WaitForSeconds counts scaled game time, so changing Time.timeScale shifts when the
-        // callback runs.
-        yield return new WaitForSeconds(time);
+        // Time.deltaTime is scaled game time, so changing Time.timeScale shifts when the callback
+        // runs. Frames spent paused are not counted.
+        float remaining = time;
+        do
+        {
+            // Yielding first keeps the callback out of the StartCoroutine call, even for an
+            // empty clip.
+            yield return null;
+            if (!_isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        } while (remaining > 0f);
         callback();
     }
 
@@ -172,7 +255,7 @@
         fs.Flush();
         fs.Close();
         fs.Dispose();
-        StopAllCoroutines();
+        CancelPending();
         StartCoroutine(loadPlayLocalAudio(filePath, callback));
     }
 }
